In the status form's icon lists (door, relay, input), refilling a list throws away what the operator had selected: the first item ends up selected and active whatever was chosen before. Someone working on a few devices has to find and pick them again, and risks acting on the wrong one.

After a refill, every previously selected device that is still in the list should be selected again, and the first of these in list order should be the active item. If none remain, or nothing was selected, the first item should be selected and active as it is today.

InitStatusListView fills a list from a status table and finishes by activating the item at index 0 whenever the list holds anything. The comment in the door branch describes the other half: an item is added to the selection only while nothing is selected, so the first item added is the one that becomes selected. Nothing in the method remembers what was selected beforehand. I take it that a fill empties the list first, as the word refill in the closing comment suggests, and at that point the operator's choice is lost.

Take a list with items keyed K1, K2 and K3, with K2 selected, refilled from a table that gives the same three. Today K1 is selected as the first item added, and Items[0].Activate() then makes K1 active, so K2 is forgotten. With the change, the keys collected at the start are just K2. After the fill the matching item is found, the selection is cleared, and K2 is activated and selected. The operator sees the same device picked before and after.

The identity to carry across is the item's Key, not the item object or its position. The objects from before the refill are probably gone from the list, and an index points at a different device as soon as a row is inserted above it or filtered out. The key is text that belongs to the device, so comparing it against the new items is enough. The keys have to be read before any branch runs, so I collect them as the first thing inside the try block. Anything that goes wrong there is then swallowed in the same way as a failure during the fill.

I could change the selection check in each device branch so that it tests the remembered keys while items are being added. That would put the same rule in three places, and each branch would still need a fallback for the case where no key matches, which is only known once the whole table has been read. Restoring once, after whichever branch ran, covers door, relay and input alike and leaves the fill loops alone. The cost is that the first item is briefly selected before being replaced, so a handler on the selection change, if there is one, probably fires a little more often. That still has to be checked.

Partial matches matter because the callers fill the lists from a table narrowed by building, floor, zone or output group. If K2 and K3 are selected and the new table gives K1 and K3, only K3 comes back, and K1, which the fill selected by itself, must not stay selected beside it. That is why the restore clears the selection before adding anything. If neither K2 nor K3 is in the new list, the restore returns false without touching the selection, and the present activation of index 0 runs as before.

An empty starting selection follows the same route: no key matches, so the first fill of the form behaves as it does now. An empty list still skips everything through the Items.Count test. When several devices survive, the active one is the first in list order, which gives a predictable answer without tracking the active item separately. A list that allows only a single selection had at most one key to remember, so at most one item is put back.

If the fill throws halfway, the catch drops the exception and the restore is skipped together with the activation. The list then keeps whatever the fill had selected. I leave that policy as it is, but the comment above the try block speaks only of the first-item activation, so it has to mention the selection too. The comments in the door branch and at the end of the method also need to say that the first item is now only the fallback.

A test should pin four cases for one list: a selected item that survives, two selected items of which one survives, a selection that disappears completely, and a fill with nothing selected. Each should check both the selected keys and the active item. The second should also check that the first item is not left selected as an extra. Running the surviving case once for each of the codes D, O and I would confirm that all three branches reach the shared step.

@@ -47,9 +47,15 @@
         {
             // Any exception thrown while filling, such as a DBNull in one of the Int32
             // conversions, is caught and dropped here. The list then keeps the items added so far,
-            // and the first-item activation below is skipped.
+            // and the selection restore and item activation at the end are skipped.
             try
             {
+                // The selected keys are read before the fill, so that the same devices can be
+                // selected again afterwards.
+                List<string> selectedKeys = new List<string>();
+                foreach (UltraListViewItem selectedItem in listview.SelectedItems)
+                    selectedKeys.Add(selectedItem.Key);
+
                 #region Image 세팅
 
                 // 'D', 'O' and 'I' share the same key, text and Tag code. They differ only in
@@ -98,7 +104,8 @@
                             // The door icon is not taken per row: every door item gets the ICON of
                             // the first row in the "Doors" table of _dsDoorStatus. The selection
                             // check below adds an item only while nothing is selected, so only the
-                            // first item added becomes selected.
+                            // first item added becomes selected here. An earlier selection is put
+                            // back after the fill.
                             listview.Items.Add(listviewItem);
 
                             // 선택한 아이템 표시.
@@ -191,9 +198,9 @@
 
                 #endregion
                    
-                // This runs after whichever branch ran, so after a refill the first item is the
-                // active one.
-                if (listview.Items.Count > 0)
+                // This runs after whichever branch ran. The first item becomes the active one only
+                // when none of the previously selected items is in the list.
+                if (listview.Items.Count > 0 && !RestoreSelectedItems(listview, selectedKeys))
                     listview.Items[0].Activate();
             }
             catch { }
@@ -535,6 +542,35 @@
             grid.EndUpdate();
         }
 
+        /// <summary>
+        /// Selects the items with the given keys and activates the first of them in list order.
+        /// Returns false and leaves the selection alone when no item has one of the keys.
+        /// </summary>
+        private bool RestoreSelectedItems(UltraListView listview, List<string> keys)
+        {
+            List<UltraListViewItem> items = new List<UltraListViewItem>();
+            for (int viewIndex = 0; viewIndex < listview.Items.Count; viewIndex++)
+            {
+                if (keys.Contains(listview.Items[viewIndex].Key))
+                    items.Add(listview.Items[viewIndex]);
+            }
+
+            if (items.Count == 0)
+                return false;
+
+            // The fill may have selected its first item, so the selection is cleared first.
+            listview.SelectedItems.Clear();
+            items[0].Activate();
+
+            foreach (UltraListViewItem item in items)
+            {
+                if (listview.SelectedItems.Contains(item) == false)
+                    listview.SelectedItems.Add(item);
+            }
+
+            return true;
+        }
+
         private void SetFloorComboItem(UltraComboEditor floorCombo, int bldId)
         {
             // The list is rebuilt from _dtAllBlf each time, so it always reflects the building
